A row in the save and load list shows its caption and company name as plain text and gives no help in finding a particular savegame. In a long list the player has to read every row. Let a row take a search text through ApplySearch, which colours every occurrence in the caption and the company name, ignoring case, and returns whether the row contains it. SearchText and IsMatch should expose that state, and it should survive a change of SaveFile. The colour should be adjustable on the prefab. Without a search text, rows must look exactly as they do today.

Today SetFile is the only place here that puts text into the row. It stores the new file in f, writes f.GameCaption straight into lblCaption, and hands tInfo four parameters: the file date with its time, the company name, the in-game month and year, and the formatted wealth. Nothing in that method knows about a search, and the texts are written only when SaveFile is assigned.

That is a gap for a list row. Someone with many savegames remembers part of a name or the company they played, and the row can neither say whether it contains that fragment nor point it out. A window could compare strings from SaveFile itself, but it could not mark the hit without reaching into the row's labels and repeating the way the info parameters are built.

So I want the row to own this. It already decides how a file turns into text, and marking part of that text is the same job. The window keeps the decision about what to do with rows that do not match: it may hide them, reorder them or only leave them unmarked. I therefore return the result and do not switch the game object off from inside the row, because that would also affect the layout and the separator that IsLast controls.

The entry point is a method next to Select, since both are calls the window makes to change how a row looks. ApplySearch stores the trimmed text, rewrites the labels if there is a file, and returns IsMatch. A settable property would work too, but a caller walking over all rows wants the answer at once, and a method returning bool reads better there. SearchText and IsMatch stay readable for later, for example after a row has been given another file.

For that to work, the text building has to be separate from the assignment of f. I move it into ShowTexts, which SetFile calls after storing the file and ApplySearch calls after storing the search text. Both paths then produce the same strings, and a row that receives a new SaveFile during a search is marked correctly without a second call. The dates and the wealth are formatted with the same expressions as before and in the same parameter order.

I search only the caption and the company name. These are names people choose and remember. The date and the wealth are formatted by culture, so a search for a digit would hit nearly every row and mean little. Keeping them out also leaves those parameters free of markup.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. A culture-aware comparison can match text of a different length than the search text, and then cutting the hit out by searchText.Length would mark the wrong characters or run past the end. An ordinal hit always has the length of the search text, so the cutting is safe. The price is that accented letters do not match their plain forms, which I accept for a simple name search.

The colour is an NGUI tag in a public string, highlightTag, with "[ffd200]" as its default and "[-]" as the closing tag. As a public field it appears in the inspector, and a prefab saved without it takes the default. If someone empties it, Highlight returns the text unchanged while IsMatch still answers, so filtering without colour is possible. A Color field would be friendlier to pick, but it needs a conversion to the tag format, and the tag itself is enough here.

Take a file with the caption "Coal run 2" and the company name "My coal firm". Under the present lines lblCaption gets "Coal run 2" and the second info parameter is "My coal firm", whatever the player is looking for. With ApplySearch("COAL") the caption becomes "[ffd200]Coal[-] run 2", the second parameter becomes "My [ffd200]coal[-] firm", and the call returns true. The letters keep their original case because they are copied from the text and not from the search. With ApplySearch("steel") both strings stay plain and the result is false.

A second input is worth following: ApplySearch("  "). Trimming leaves an empty string, so IsMatch is true and Highlight returns its argument untouched; the row shows what SetFile writes today. Passing null ends in the same state. This is also how a search is cleared, so no separate call is needed. Until anyone calls ApplySearch the field is string.Empty, which means existing callers that only assign SaveFile get the same strings as now.

Null values need some care. Assigning a null caption or company name does not fail in the present lines themselves, so the new path should not fail on one either: FindMatch answers -1 for null and Highlight hands the null through. If ApplySearch comes before any SaveFile, the text is only remembered, and the result is false for a real search and true for an empty one. The later assignment then shows the marks.

Markup in the label must not leak into anything that uses the name. SaveLoadWindow fills its name input from SaveFile.GameCaption and compares that same property with a caption, so it reads the file object and not the label. Since f is never altered, the tags stay a matter of display.

One limit remains. If a player puts square brackets into a name and searches for something inside them, the inserted tag may split what NGUI would otherwise read as a tag. The stored name is unharmed and only the display during that search is affected, so I leave it. The marks also rely on both labels having colour tags enabled; that is probably the case, but it has to be checked on the prefab, above all for the label behind tInfo.

A test should pin down the unmarked strings without a search, the "COAL" example with its exact output, and a repeated hit such as "aa" in "aaa", which must give "[ffd200]aa[-]a" and end. It should also cover a match in the company name only, a miss, clearing by null and by blanks, an emptied highlightTag, and a change of SaveFile while a search is active, after which IsMatch and the marks have to belong to the new file.

@@ -2,8 +2,11 @@
  * Represents one row in the save and load list. Setting SaveFile fills the caption and the info
  * text parameters: file date and time, company name, in-game month and year, and formatted wealth.
  * Click, double click and confirmed delete are passed on to subscribers through events carrying
- * this entry. IsLast hides the separator line.
+ * this entry. IsLast hides the separator line. ApplySearch colors a search text in the caption and
+ * the company name and tells whether the entry contains it.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using IndustryModel.Data;
 using IndustryModel.Tool;
@@ -21,6 +24,11 @@
 	public GameObject hrObject;
 	public UICenterOn centeron;
 
+	/// <summary>
+	/// NGUI color tag put in front of each search hit. Leave it empty to search without coloring.
+	/// </summary>
+	public string highlightTag = "[ffd200]";
+
 	public delegate void ClickEvent(SaveGameEntry sender);
 
 	public event ClickEvent EntryClicked;
@@ -29,6 +37,9 @@
 
 	private SaveGameFile f;
 
+	// Never null; empty as long as there is no search.
+	private string searchText = string.Empty;
+
 	public SaveGameFile SaveFile
 	{
 		get
@@ -56,16 +67,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The text this entry is searched for, empty without a search. Set it with ApplySearch.
+	/// </summary>
+	public string SearchText
+	{
+		get
+		{
+			return searchText;
+		}
+	}
+
+	/// <summary>
+	/// True if the caption or the company name contains the search text, ignoring case.
+	/// Without a search text every entry matches.
+	/// </summary>
+	public bool IsMatch
+	{
+		get
+		{
+			if (searchText.Length == 0)
+			{
+				return true;
+			}
+			return f != null && (FindMatch(f.GameCaption, 0) >= 0 || FindMatch(f.CompanyName, 0) >= 0);
+		}
+	}
+
 	#region internal stuff
 
 	private void SetFile(SaveGameFile newfile)
 	{
 		f = newfile;
-		lblCaption.text = f.GameCaption;
+		ShowTexts();
+	}
+
+	// An ordinal hit is always exactly as long as the search text; Highlight relies on that.
+	private int FindMatch(string text, int start)
+	{
+		return text == null ? -1 : text.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Puts the highlight color around every occurrence of the search text.
+	private string Highlight(string text)
+	{
+		bool active = searchText.Length > 0 && !string.IsNullOrEmpty(highlightTag);
+		int pos = active ? FindMatch(text, 0) : -1;
+		if (pos < 0)
+		{
+			return text;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		int done = 0;
+		while (pos >= 0)
+		{
+			sb.Append(text, done, pos - done);
+			sb.Append(highlightTag).Append(text, pos, searchText.Length).Append("[-]");
+			done = pos + searchText.Length;
+			pos = FindMatch(text, done);
+		}
+		return sb.Append(text, done, text.Length - done).ToString();
+	}
+
+	private void ShowTexts()
+	{
+		lblCaption.text = Highlight(f.GameCaption);
 		tInfo.UpdateParams(new string[] { 
 			f.FileDate.ToString("d", Loca.GetCulture(string.Empty)) + " " +
 			f.FileDate.ToString("t", Loca.GetCulture(""))
-			, f.CompanyName, f.IngameDate.ToString("MMM yyyy", Loca.GetCulture(string.Empty)), GlobalTools.nf(f.CompanyWealth) });
+			, Highlight(f.CompanyName), f.IngameDate.ToString("MMM yyyy", Loca.GetCulture(string.Empty)), GlobalTools.nf(f.CompanyWealth) });
 	}
 
 	void Start()
@@ -132,6 +203,20 @@
 		selectedObject.SetActive(doit);
 	}
 
+	/// <summary>
+	/// Colors the given text in the caption and the company name and returns IsMatch.
+	/// Null or blank text ends the search. The search stays active when SaveFile changes.
+	/// </summary>
+	public bool ApplySearch(string text)
+	{
+		searchText = text == null ? string.Empty : text.Trim();
+		if (f != null)
+		{
+			ShowTexts();
+		}
+		return IsMatch;
+	}
+
 	#endregion
 
 }
